A fast craft's wake through the clouds is cut off only a few seconds behind it, though places are meant to last minutes. Let the wake of a fast craft reach further back, while slow craft keep the wake they have today.

A new place is set whenever the craft is more than `Apart`, 240 m, from the anchor at index 1, and the list is cut at `Most`, which is 8. Index 0 rides with the craft, so a full list holds six gaps behind the anchor, about 1440 m of path whatever the speed. At 300 m/s that is a place every 0.8 s and a wake under six seconds long, even counting the stretch from the craft to its anchor. The cap drops places long before `Life`, 240 s, can matter.

Raising `Most` is the obvious alternative, but eight is probably also what the cloud shader takes, so the count should stay. Raising `Apart` for everyone would make slow craft's wakes coarser for no gain. I would rather let the gap follow speed: three seconds of flight, never less than `Apart`. At 300 m/s the gap becomes 900 m where the wrap allows it, and the six gaps hold 5400 m, or 18 s. At 50 m/s three seconds is only 150 m, so the gap stays 240 m as now. The two rules meet at 80 m/s.

The wrap needs care. Distances here are taken with `wrap`, and the caller gives the same value when handing the wake to the material, so a wake longer than half a wrap could fold back on itself. I cap the speed-driven gap at a sixteenth of the wrap, which keeps seven full gaps in a straight line just under half of it. With a wrap of 8000 m the cap is 500 m, so 300 m/s gives 500 m rather than 900 m. `Apart` still wins over a very small wrap, which leaves that case as it is today.

The cost is longer straight stretches in a fast turn, which is why I stop at three seconds. The oldest age in the status text will also read higher for fast craft. A test should pin the gap at 50 m/s, at 300 m/s with a wide wrap, and at 300 m/s with the cap in force, and check that the count never passes eight.

@@ -23,7 +23,8 @@
         private static string world = "";
         private static Guid craft;
         private const int Most = 8;
-        private const double Apart = 240d, Life = 240d;     // how far apart places are set, and how long they last
+        private const double Apart = 240d, Life = 240d;     // the least distance between places, and how long they last
+        private const double Stride = 3d;                   // seconds of flight between places, once that is farther than Apart
         private static float wide = 20f, hole = 0.4f;
 
         /// <summary>What the wake last handed to the clouds, said, or nothing where there was no wake.</summary>
@@ -112,7 +113,20 @@
             // Index 0 follows the craft and index 1 is the anchor it is measured from. Inserting
             // at 1 keeps newest first, so the cap drops the oldest.
             if (places.Count == 0) { places.Add(p); places.Add(p); }
-            else { places[0] = p; if (ApartSquared(places[0].At, places[1].At, wrap) > Apart * Apart) { places.Insert(1, p); if (places.Count > Most) places.RemoveAt(places.Count - 1); } }
+            else
+            {
+                places[0] = p;
+                // A fast craft sets its places farther apart, so that the few there are reach
+                // further back: 900 m at 300 m/s, and still 240 m at 80 m/s or less. A sixteenth
+                // of the wrap is the most speed can ask for, which keeps the whole wake within
+                // half a wrap, where it cannot fold back on itself.
+                double gap = Math.Max(Apart, Math.Min(v.srfSpeed * Stride, wrap / (2d * Most)));
+                if (ApartSquared(places[0].At, places[1].At, wrap) > gap * gap)
+                {
+                    places.Insert(1, p);
+                    if (places.Count > Most) places.RemoveAt(places.Count - 1);
+                }
+            }
             float thr = 0f;
             foreach (Part part in v.parts) foreach (PartModule m in part.Modules) { ModuleEngines e = m as ModuleEngines; if (e != null && e.EngineIgnited) thr += e.finalThrust; }
             Vector3 sz = v.vesselSize;
